The three amounts KwotaA, KwotaB and KwotaB1 each spell out the same schema namespace, number format and parsing rule in full, both in their attributes and in the code of their string twins. A correction made to one amount can easily miss another, and the XML would then be inconsistent within a single position. Rewrite this so that each of those rules is stated once in the class. Public members, element names, written XML and accepted input must all stay as they are.

Each amount here is a decimal property paired with a string twin, and every pair is written out longhand. The schema namespace appears twice per amount, so six times in all. The "0.00" format also appears twice per amount, once in XmlAsString and once in the getter, and NumberStyles.Number is repeated the same way between XmlAsString and the setter. Nothing ties these copies together. If the namespace moves to a newer schema date, or the parsing rule is adjusted, six or so long literals have to be changed in step, and the compiler says nothing when one is missed.

The fix I want is narrow: three private constants for the namespace, the format and the number styles, plus two small private static methods, one that formats and one that parses. Attribute arguments have to be compile-time constants, and a const string and a const enum value both qualify, so XmlAsString and XmlElement can take them directly. They receive exactly the values they receive now. XmlAsString is defined elsewhere, and it should still be checked that whatever consumes it works from the attribute values and not from the source text.

I considered moving the amounts into a common base class, since the same trio of amounts probably occurs in related types. I decide against it because XmlSerializer writes inherited members ahead of the derived ones, and a change of inheritance is visible to anyone using the type. RZiSKalk_K exposes this type through its K_I property, so the public shape should not move. Keeping the pairs declared here, in the same order, avoids the question entirely. Private constants and private static methods are not picked up by XmlSerializer, so they add nothing to the document.

The setter needs the most care. Today it assigns only when decimal.TryParse succeeds, so unreadable text leaves the amount alone. A parse method that simply returned the out value would turn a failed parse into zero, which would silently wipe an amount. I therefore pass the current amount in and return it when parsing fails. The setter then always assigns, but on failure it assigns the value already held, and since the decimals are plain auto-properties that has no other effect. Null text takes the same path, because TryParse returns false for it.

Some values make this concrete. Setting KwotaAAsString to " -1,234.50 " gives KwotaA = -1234.50 under the present lines, and the new lines give the same, since the styles and the invariant culture are unchanged. If KwotaB holds 10 and KwotaBAsString is set to "abc", the present code skips the assignment and KwotaB stays 10; the new code gets 10 back from the parse method and stores it again. On output, a KwotaB1 of 2.499 reads as "2.50" in both versions.

The comment explaining which text is accepted and what happens to unreadable text now sits in the KwotaA setter, although it holds for all three amounts. It belongs with the shared parsing method, with the mention of KwotaA generalised to the amount passed in. The rounding remark in the KwotaB1 getter remains true, because that getter still formats with two places, so I leave it where it is.

A test should pin down that nothing observable shifts. I would serialize an instance with all three amounts set and compare the XML, including the namespace on each amount element, with what the present class writes. Separately, each string twin should be given a grouped negative number, a piece of unreadable text over a non-zero amount, and null, with the resulting decimal checked each time. Covering all three twins matters, because the likeliest slip in this rewrite is a setter that passes the wrong amount as its fallback, and only the cases where parsing fails, unreadable text and null, would expose it.

@@ -12,36 +12,37 @@
 {
     public class RZiSKalk_K_I
     {
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        private const string KwotaNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+        private const string KwotaFormat = "0.00";
+        private const System.Globalization.NumberStyles KwotaStyles = System.Globalization.NumberStyles.Number;
+
+        [XmlAsString(KwotaFormat, KwotaStyles, TryParse = true, Namespace = KwotaNamespace)]
         public decimal KwotaA { get; set; }
-        [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement(ElementName = "KwotaA", Namespace = KwotaNamespace)]
         public string KwotaAAsString
         {
-            get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // NumberStyles.Number accepts a sign, surrounding spaces and a comma as group
-            // separator, so " -1,234.50 " parses to -1234.50. Text that cannot be parsed is
-            // ignored, and KwotaA keeps its prior value.
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaA = x; }
+            get { return FormatKwota(KwotaA); }
+            set { KwotaA = ParseKwota(value, KwotaA); }
         }
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotaFormat, KwotaStyles, TryParse = true, Namespace = KwotaNamespace)]
         public decimal KwotaB { get; set; }
-        [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement(ElementName = "KwotaB", Namespace = KwotaNamespace)]
         public string KwotaBAsString
         {
-            get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB = x; }
+            get { return FormatKwota(KwotaB); }
+            set { KwotaB = ParseKwota(value, KwotaB); }
         }
 
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotaFormat, KwotaStyles, TryParse = true, Namespace = KwotaNamespace)]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
-        [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement(ElementName = "KwotaB1", Namespace = KwotaNamespace)]
         public string KwotaB1AsString
         {
             // The value is rounded to two places on output, so 2.499 is written as "2.50". Reading
             // that back gives 2.50, not the original 2.499.
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB1 = x; }
+            get { return FormatKwota(KwotaB1); }
+            set { KwotaB1 = ParseKwota(value, KwotaB1); }
         }
 
         /// <summary>
@@ -56,5 +57,15 @@
         /// </summary>
         public KwotyPozycji K_I_J { get; set; }
 
+        private static string FormatKwota(decimal kwota) { return kwota.ToString(KwotaFormat, System.Globalization.CultureInfo.InvariantCulture); }
+
+        // NumberStyles.Number accepts a sign, surrounding spaces and a comma as group
+        // separator, so " -1,234.50 " parses to -1234.50. Text that cannot be parsed is
+        // ignored, and the amount passed in as current is returned unchanged.
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            return decimal.TryParse(value, KwotaStyles, System.Globalization.CultureInfo.InvariantCulture, out var x) ? x : current;
+        }
+
     }
 }
